Moving quickly through articles, for example with the arrow keys held down, makes the template occurrence list run a filtered load for every saved article passed on the way, although only the last one matters. The article selection handler is also registered in two places, so one selection can be handled twice. Make fast browsing cheap: a single selection still loads at once, but in a quick run the articles in between should not be loaded, and the rows may follow a moment after the last one. The pane title keeps following every selection immediately, and clearing stays immediate.

The expensive step in this pane is `Load(filter)`, which fetches the occurrences whose `Article` equals the selected one. Today every selection of a saved article with a different id goes straight to that call. The only thing that holds it back is the id comparison against `selectedArticle`, and that helps only when the same article is selected again. Someone stepping through a long article list selects a different id each time, so the check never applies in exactly the case where the cost adds up.

There is a second, smaller waste. `SelectionEventHandler.Add<Article>(OnArticleSelected)` is called in the constructor and again in `OnSubscribeToEvents`. The comment beside `RemoveAllHandlersFor<Article>` speaks of removing every handler, including the constructor's, so both registrations are probably kept side by side. The id check hides most of the damage for saved articles, because the second call returns early. The title update sits ahead of that check, though, so it runs twice, and a selection with no article goes through its clearing branch twice.

Take articles 12, 13, 14 and 15 selected about 30 ms apart. Under the present lines each id differs from the previous one, so there are four calls to `Load`, three of them for rows that nobody stops to look at. What I want is a load for 12 at once, nothing for 13 and 14, and a load for 15 once the user has paused. That is two loads however long the run between the first and the last article becomes, as long as the steps stay close together.

The obvious tool is a delay before each load, but a plain delay would make every ordinary click feel slower, and the initial selection too. So I let the first selection through immediately and use the timer only to mark that a load has just happened. While it is running, a new saved article goes into `pendingArticle` and the timer starts over. When it finally ticks, whatever is pending gets loaded. An isolated click therefore behaves as it does now, with the load made directly from the selection call.

I choose `DispatcherTimer` because the tick then arrives on the dispatcher it was created for, and the view model needs no locking around its fields. Its default priority is background, below input, so key presses already queued are handled before the tick and can still replace the pending article. This does rely on the view model being constructed on the UI thread, which is very probably the case for a WPF list pane but is worth confirming. `SortDescription`, already used here, comes from the same WPF base assembly, so no further reference should be needed.

For the interval I settle on 200 ms. Keyboard repeat usually delivers steps a few tens of milliseconds apart, so a held arrow key stays well inside the window, and after release the wait is short. The timer starts after `Load` returns, not before. If the load blocks for a while, selections that queued up behind it then meet an open window and collapse into one, where a window started earlier could already have run out.

The meaning of `selectedArticle` has to stay strict: it is the article whose rows were requested, not the one waiting. If I set it when an article merely becomes pending, going back would go wrong. With 12 loaded, 13 pending and 12 selected again, the id check must still compare against 12. Under the present lines that sequence costs three loads. With the two fields kept apart it costs one: 13 is forgotten, the check finds id 12 already loaded, and the rows on display are the right ones.

That only works if each selection discards the pending article before any early return, so `pendingArticle = null` belongs directly after the title update. It covers the selection with no article as well. Without it, 13 could be pending, the user could deselect, the list would be cleared, and the tick would then fill it with the rows of 13. Placing it at the top handles every branch in one spot and spares each of them from having to remember it.

An unsaved article does not need the timer at all, since it only clears the context filter and the list. It keeps doing so at once, and it still sets `selectedArticle`, so selecting it a second time returns at the id check just as it does now. The order matters here: the `IsNew` branch has to come before the test for a running timer, otherwise the clearing would be postponed in a quick run.

Leaving the pane during the pause needs care. If unsubscribing dropped the pending article, the pane would return with the title of 13 above the rows of 12, and nothing would correct that until another selection arrived. If the timer simply ran on, a closed pane might still query. So unsubscribing stops the timer but keeps `pendingArticle`, and subscribing again starts the timer when something is waiting. A pane that never comes back never issues that load.

For the double registration I want to keep both call sites, because the constructor one probably exists so that the list reacts before the first subscribe, and I don't want to depend on the order in which the base class does things. A small flag makes the registration happen once and is reset on unsubscribe. Calling `RemoveAllHandlersFor<Article>` before each add would be shorter, but it would also throw away any article handler that the base class may have added. I leave the flag without an initializer and create the timer in a field initializer, so both hold up even if the base constructor calls one of the overrides.

One visible difference remains, and it is intended. During a quick run the title already names the new article while the rows still belong to the last one loaded, until 200 ms after the final selection. Clearing the list for every article passed would remove that mismatch, but it would bring back work per step and make the list flicker. Since the gap closes as soon as the user pauses, I accept it.

Tests should pin down that one selection loads synchronously, that 12, 13, 14, 15 in quick succession gives loads for 12 and 15 only, and that 12, 13, 12 gives a single load. They should also cover deselecting while an article is pending, where nothing may load afterwards, and unsubscribing then resubscribing with one pending, where it loads after the pause. A further case counts title updates and expects one per selection after the constructor and a subscribe have both run. The delayed cases need a dispatcher that is actually pumping, or the tick never arrives.

@@ -2,10 +2,11 @@
  * Lists the template occurrences of the currently selected article. An article selection, or an
  * initial selection found at first data load, goes to ShowTemplateOccurrences. That method updates
  * the pane title. It clears the list for no article or a new article, and skips reloading when the
- * same article id is already shown. Otherwise it loads rows filtered by that article. The
- * selectedArticle field is the shared state behind that skip. Article selection handlers are added
- * in the constructor and on subscribe, and all of them are removed on unsubscribe. Rows sort by
- * room template function number by default.
+ * same article id is already shown. Otherwise it loads rows filtered by that article, at once for a
+ * single selection and after a short pause when selections follow each other quickly. The
+ * selectedArticle field is the shared state behind that skip, and pendingArticle holds the article
+ * still waiting for the pause. The article selection handler is added once, in the constructor or
+ * on subscribe, and removed on unsubscribe. Rows sort by room template function number by default.
  */
 using Desktop.Common.MainViews;
 using Desktop.Common.Lists;
@@ -21,19 +22,43 @@
 using Infrastructure.ORM.Filter;
 using Infrastructure.ORM.Property.Mapper;
 using Languages;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace Desktop.Common.Occurrences
 {
     public class TemplateOccurrenceListViewModel : ListViewModel<TemplateOccurrence>
     {
         /// <summary>
+        /// How long the selection has to rest before the next article is loaded, once a load has
+        /// just run.
+        /// </summary>
+        private static readonly TimeSpan ArticleLoadDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Runs for a short time after each load. While it is enabled, further articles wait in
+        /// pendingArticle instead of being loaded one by one.
+        /// </summary>
+        private readonly DispatcherTimer articleLoadTimer = new DispatcherTimer { Interval = ArticleLoadDelay };
+
+        /// <summary>
         /// The article whose occurrences were last requested. It is null after clearing, and it is
-        /// compared only by Id.
+        /// compared only by Id. An article that is still waiting is not stored here.
         /// </summary>
         private Article selectedArticle;
+
+        /// <summary>
+        /// The latest article selected while articleLoadTimer was running, or null if none waits.
+        /// </summary>
+        private Article pendingArticle;
+
+        /// <summary>
+        /// True while OnArticleSelected is registered, so that it is never registered twice.
+        /// </summary>
+        private bool isListeningForArticles;
 
         public TemplateOccurrenceListViewModel(Mediator scope, ParametricItemListConfiguration configuration, IPerspectiveModule module, IProject project, IColumnBuilder<TemplateOccurrence> columnBuilder, ITitleGenerationRules titleGenerationRules, Infrastructure.ORM.IDbItemBuilderFactory itemMapperBuilderFactory, IListExporter listExporter)
             : base(scope, configuration, project, module, itemMapperBuilderFactory, columnBuilder, titleGenerationRules, new ParametricItemViewModelFactory<TemplateOccurrence, ParametricItemListItemViewModel<TemplateOccurrence>>(), listExporter)
@@ -41,7 +66,8 @@
             // Used only to resolve the string id of the nested sort property below.
             IItemPropertyMapper<TemplateOccurrence> templateOccurrenceMapper = LegacyItemPropertyMapperFactory.Create<TemplateOccurrence>();
 
-            SelectionEventHandler.Add<Article>(OnArticleSelected);
+            articleLoadTimer.Tick += OnArticleLoadTimerTick;
+            ListenForArticleSelection();
 
             SortDescriptionCollection sortDescriptions = new SortDescriptionCollection();
             // The default sort is ascending by RoomTemplate.RoomFunctionNumber, keyed by the
@@ -81,15 +107,32 @@
         protected override void OnSubscribeToEvents()
         {
             base.OnSubscribeToEvents();
+            ListenForArticleSelection();
+
+            // An article was still waiting when the pane was left; its rows are due now.
+            if (pendingArticle != null)
+                articleLoadTimer.Start();
+        }
+
+        protected override void OnUnsubscribeFromEvents()
+        {
+            base.OnUnsubscribeFromEvents();
+            // Removes the Article handler, whether the constructor or a subscribe added it.
+            SelectionEventHandler.RemoveAllHandlersFor<Article>();
+            isListeningForArticles = false;
+
+            // No load runs for a pane that is not subscribed. pendingArticle is kept for the next
+            // subscribe.
+            articleLoadTimer.Stop();
+        }
+
+        private void ListenForArticleSelection()
+        {
+            if (isListeningForArticles)
+                return;
+
             SelectionEventHandler.Add<Article>(OnArticleSelected);
-        }
-
-        protected override void OnUnsubscribeFromEvents()
-        {
-            base.OnUnsubscribeFromEvents();
-            // Removes every Article handler registered here, including the one added in the
-            // constructor.
-            SelectionEventHandler.RemoveAllHandlersFor<Article>();
+            isListeningForArticles = true;
         }
 
         protected override void SetInitialDefaultColumns(IColumnBuilder<TemplateOccurrence> columnBuilder)
@@ -114,6 +157,9 @@
             // unchanged one.
             TitleController.UpdateSelectionTitleBasedOn(new List<Article> { article });
 
+            // Every selection replaces the article that was still waiting to be loaded.
+            pendingArticle = null;
+
             if (article == null)
             {
                 this.selectedArticle = null;
@@ -127,21 +173,52 @@
             if (this.selectedArticle != null && this.selectedArticle.Id == article.Id)
                 return;
 
-            this.selectedArticle = article;
-
             // An unsaved article has no stored occurrences to query. The field is still set, so
             // selecting it again returns at the Id check above.
-            if (this.selectedArticle.IsNew)
-            {
+            if (article.IsNew)
+            {
+                this.selectedArticle = article;
                 this.ClearContextFilter();
                 this.ClearList();
                 return;
             }
 
+            // A load ran a moment ago, so the user is probably moving through the articles. Wait
+            // until the selection rests; each further selection starts the wait again.
+            if (articleLoadTimer.IsEnabled)
+            {
+                pendingArticle = article;
+                articleLoadTimer.Stop();
+                articleLoadTimer.Start();
+                return;
+            }
+
+            LoadTemplateOccurrences(article);
+        }
+
+        private void OnArticleLoadTimerTick(object sender, EventArgs e)
+        {
+            articleLoadTimer.Stop();
+
+            if (pendingArticle == null)
+                return;
+
+            var article = pendingArticle;
+            pendingArticle = null;
+            LoadTemplateOccurrences(article);
+        }
+
+        private void LoadTemplateOccurrences(Article article)
+        {
+            this.selectedArticle = article;
+
             // Loads only template occurrences whose Article equals the stored selection.
             DbFilter filter = DbFilter.For<TemplateOccurrence>(f => f.Where(o => o.Article).IsEqualTo(selectedArticle));
 
             this.Load(filter);
+
+            // Started after the load, so that selections queued up behind it are combined too.
+            articleLoadTimer.Start();
         }
     }
 }
